The card-face test only checks half of the reveal. It looks at the first card's icon before the pick, and at one hidden card after it. Nothing checks that every card starts face-down or that the remaining cards turn face-up once the later reveal runs. It also ignores whether the tap landed.

Today CardFaces_HiddenWhileTheCardFacesAway asserts that cards[0].icon is disabled before the pick. It taps "Card(Clone)" without checking the result and steps 15 frames. It then checks that card 0's icon and countText are enabled and card 1's icon is not. So a panel that showed card 2's face from the start would pass, as would one that never turned the other cards over. The file's own summary says picking reveals the chosen card first and the rest later, but this test covers only the "first" half of that.

I want the test to cover the whole life of a face. Before the pick, every card should have both icon and countText disabled. After 15 frames, the picked card should show both and card 1 should still hide both. After the later step, every card should show both. The tap result should also be asserted, the same way the first flip test already does with Assert.True(Scenes.Tap("Card(Clone)")). I am keeping all of this in the face test rather than folding icon checks into the flip test. The flip test is about texts, layout, popups and the account, and this test already owns the enabled state of the faces.

For timing I follow the flip test. It reads the full layout after 20 plus 110 frames, 130 in total, and by then cards[1].countText reads "x20", so the rest have been turned over. Here 15 frames are already spent, so another 115 reaches the same 130. Take card 1 as an example. Before the pick, both its icon and countText are disabled, and the new lines check both where today only card 0's icon is checked. At frame 15 it stays hidden, with both fields now checked. At frame 130 it must show both, which today is never asserted. The countText assertions rest on the panel probably toggling the text component's enabled state the same way as the icon. The existing assertion on cards[0].countText.enabled after the pick suggests it does.

No existing check is dropped or loosened. The card 0 checks at frame 15 stay exactly as they are.

@@ -139,11 +139,24 @@
     public void CardFaces_HiddenWhileTheCardFacesAway()
     {
         var panel = Panel(AccountData.PlayerMode.StageMode);
-        Assert.False(panel.cards[0].icon.enabled);
-        Scenes.Tap("Card(Clone)");
+        // Before any pick every card faces away, so neither its icon nor its count shows.
+        Assert.All(panel.cards, c =>
+        {
+            Assert.False(c.icon.enabled);
+            Assert.False(c.countText.enabled);
+        });
+        Assert.True(Scenes.Tap("Card(Clone)"));
         PlayerLoop.Step(15);
         Assert.True(panel.cards[0].icon.enabled);
         Assert.True(panel.cards[0].countText.enabled);
         Assert.False(panel.cards[1].icon.enabled);
+        Assert.False(panel.cards[1].countText.enabled);
+        // Once the later step turns the rest over, every face shows.
+        PlayerLoop.Step(115);
+        Assert.All(panel.cards, c =>
+        {
+            Assert.True(c.icon.enabled);
+            Assert.True(c.countText.enabled);
+        });
     }
 }
